The Bluetooth LE tests spend longer waiting than they need to. The wait helper sleeps a fixed 50 ms between looks, so a value that appears after a few milliseconds is only seen at the next 50 ms step. Its time limit is a count of looks rather than a time, and its last sleep is not followed by a look. The adapter test also sits through two separate 600 ms listening windows. Make these waits finish sooner, with the limit still about 15 s and a TimeoutException at the end. No check may be dropped, and the control-recovery test must not write to the bike more often than today.

The hot path in this file is waiting. Both WaitAsync overloads run the same loop: call the lambda, return if it gives something, otherwise sleep 50 ms, and do that 300 times before throwing a TimeoutException. A value that is already there costs nothing, but anything that turns up just after a look is noticed only when the 50 ms are over.

The second cost sits in the adapter test. It scans for 600 ms with the FTMS scanner, then resolves a name and connects, then watches advertisements for another 600 ms. Those windows cannot be cut short, because each one also proves an absence: the strap must not turn up in the scan, and no fourth address may be heard. But nothing in the two checks needs them to run one after the other, so about 600 ms of that test is pure sequence.

The loop has a flaw beyond speed. Its limit is a number of rounds, so the time it really allows is 300 sleeps plus whatever the lambda costs, and timers usually fire a little late. Its last round also sleeps and then throws without looking again. Ignoring overhead, the last look falls at 14,950 ms and the exception comes at 15,000 ms, so a value that appears at 14,970 ms is lost although the helper is still waiting.

I want the delay to depend on how long the wait has already lasted. A quarter of the time waited, never under 5 ms and never over 50 ms, gives quick looks while a quick answer is likely and settles at today's pace for the slow cases. The overshoot then stays in proportion to the wait, which a flat 5 ms would only buy with about ten times as many looks over a long wait.

Take a value that appears after 12 ms. Today the looks fall at 0 and 50 ms, so the wait ends at about 50 ms. With the growing delay they fall at 0, 5, 10 and 15 ms, and the wait ends at about 15 ms. These are nominal figures: a coarse system timer can stretch a 5 ms delay noticeably, though it should still come in well below 50 ms.

For the far end, take the value that appears at 14,970 ms. Today it ends in a TimeoutException. With the new pace the delay is also capped by the time left, rounded up to a whole millisecond, and the elapsed time is read before each look. So the helper always looks once more at or after 15 s before it gives up, and that look finds the value.

Measuring elapsed time rather than counting rounds also means a slow lambda no longer multiplies the limit. The wait can run over by the look in progress and by timer lateness, but not by 300 times the price of a look. Stopwatch timestamps fit because they are monotonic; a wall clock could jump in the middle of a wait.

I considered waiting on change notifications instead, as CloseAfterPollAsync does with PropertyChanged. Several waits read the ergometer's latest data through a method call, and whether it raises anything useful is a separate question. Polling works for every lambda the helper receives today, so I keep it and change only its pace.

One wait must not get faster. The control-recovery test calls SendAndReceive(150) inside its lambda, so every look there is also a write to the bike. More frequent looks would change the load on the bike and perhaps the course of the recovery. I therefore let a caller raise the shortest delay, and this test raises it to the 50 ms maximum. With both ends equal the delay is a steady 50 ms, as now, apart from the final one that the limit may shorten.

For the adapter test I let the scan and the watch share one 600 ms window. The watch already runs after the connect, and its assertion already expects the trainer there, so I keep that order and move the scan next to it instead of pulling the watch forward. That way the claim that the trainer is still heard after a connect survives. The name lookup and the connect then come before the full scan, which should not matter, since both are given the address directly.

The one assumption here is that the radio serves two listeners at the same time. They are started from two separate scanner objects, and they fill separate collections, so nothing in the test itself is shared between them. It still has to be checked that the radio does not queue one listener behind the other. If it did, the address assertion would fail visibly rather than pass by accident.

The two overloads have to stay, because a nullable reference and a nullable struct need different constraints. What they do not need is two copies of the loop. Each can capture the value and hand a yes-or-no look to one shared loop, so the pace and the limit live in a single place. Calls that pass only a lambda compile as before, since the added parameter has a default.

The pace is worth pinning without real time, so I compute the delay in a function of the time waited. Cases with values settle it: 0 ms gives 5, 40 gives 10, 50 gives 13 because 12.5 is rounded up, 200 gives 50, and 14,980 gives 20 because only that much is left. With the raised minimum, 0 gives 50. Walking the delays from zero must land exactly on the limit and take roughly the 300 looks of today; my count is 312.

One further test covers the helper itself: a value that is already present is looked at exactly once, and a value that appears on the third look is returned on that look, for a reference and for a struct. I leave the actual timeout without an end-to-end test, because that would cost 15 s and defeat the purpose. The gain per wait is a few tens of milliseconds, so the shared window is the larger single saving, and the better final look is a matter of correctness.

@@ -7,6 +7,7 @@
 using BrinoLin.Model.Services;
 using BrinoLin.Selections;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 using Windows.Storage.Streams;
 
 namespace BrinoLin.Core.Tests;
@@ -21,6 +22,15 @@
     private const ulong FtmsBike = 0x00_12_4B_A9_33_10;
     private const ulong HeartRateStrap = 0xF3_4C_2A_91_5E_07;
     private const ulong TacxTrainer = 0xE1_6A_33_0C_45_9B;
+
+    /// <summary>
+    /// The bounds, in milliseconds, of the delay between two looks of a wait; see DelayAfter.
+    /// </summary>
+    private const int ShortestDelay = 5;
+    private const int LongestDelay = 50;
+
+    /// <summary>A wait looks a last time once this has passed and then gives up.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
 
     [Fact]
     public async Task Adapter_check_scan_name_and_address()
@@ -33,18 +43,21 @@
         Assert.True(await ftms.CheckAdapterSupportAsync());
         Assert.Equal(new BleDeviceInfo(FtmsBike, "SIM FTMS Bike", BleProfile.Ftms), await ftms.ScanForFirstAsync(cts.Token));
         Assert.Equal(HeartRateStrap, (await hrs.ScanForFirstAsync(cts.Token)).Address);
-        var found = new List<BleDeviceInfo>();
-        using (var scan = new CancellationTokenSource(TimeSpan.FromMilliseconds(600)))
-            await ftms.ScanForAllAsync(found.Add, scan.Token);
-        // Six hundred milliseconds of scanning with the FTMS scanner finds the bike and the Tacx
-        // trainer but not the strap; the profiles are sorted because the order of discovery is not
-        // fixed.
-        Assert.Equal([BleProfile.Ftms, BleProfile.TacxFec], found.Select(d => d.Profile).Order());
         Assert.Equal("SIM Tacx Trainer", await ftms.ResolveNameAsync(TacxTrainer));
         Assert.Equal(BleProfile.TacxFec, (await ftms.ConnectAsync(TacxTrainer, cts.Token)).Profile);
+        var found = new List<BleDeviceInfo>();
         var heard = new HashSet<ulong>();
-        using (var observe = new CancellationTokenSource(TimeSpan.FromMilliseconds(600)))
-            await hrs.ObserveAdvertisementsAsync(a => { lock (heard) heard.Add(a); }, observe.Token);
+        // The scan and the advertisement watch share one window. It always runs to its end, because
+        // both checks below also say what must not turn up.
+        using (var listen = new CancellationTokenSource(TimeSpan.FromMilliseconds(600)))
+        {
+            var scanning = ftms.ScanForAllAsync(found.Add, listen.Token);
+            await hrs.ObserveAdvertisementsAsync(a => { lock (heard) heard.Add(a); }, listen.Token);
+            await scanning;
+        }
+        // Six hundred milliseconds of scanning with the FTMS scanner finds the bike and the trainer
+        // but not the strap; the profiles are sorted because the order of discovery is not fixed.
+        Assert.Equal([BleProfile.Ftms, BleProfile.TacxFec], found.Select(d => d.Profile).Order());
         // Advertisement watching hears all three peripherals; sorted by address, the bike
         // (0x0012…) comes before the Tacx trainer (0xE1…) and the strap (0xF3…).
         Assert.Equal([FtmsBike, TacxTrainer, HeartRateStrap], heard.Order());
@@ -156,8 +169,8 @@
             Assert.True(await otherApp.EstablishConnectionAsync(FtmsBike, scanner, CancellationToken.None));
             otherApp.CloseConnection();
             // Each poll writes 150 W again, so the wait ends once the bike reports 150 W at 90
-            // rpm.
-            await WaitAsync(() => ergometer.SendAndReceive(150) is { Power: 150, Frequency: 90 } d ? d : null);
+            // rpm. As every look is a write, this wait keeps to the longest delay from the start.
+            await WaitAsync(() => ergometer.SendAndReceive(150) is { Power: 150, Frequency: 90 } d ? d : null, LongestDelay);
         }
         finally
         {
@@ -309,6 +322,49 @@
         Assert.Equal([general, trainer], reader.Add([.. general[5..], .. trainer]));
     }
 
+    [Theory]
+    [InlineData(0, ShortestDelay, 5)]
+    [InlineData(40, ShortestDelay, 10)]
+    [InlineData(50, ShortestDelay, 13)]
+    [InlineData(200, ShortestDelay, 50)]
+    [InlineData(9_000, ShortestDelay, 50)]
+    [InlineData(14_980, ShortestDelay, 20)]
+    [InlineData(0, LongestDelay, 50)]
+    [InlineData(120, LongestDelay, 50)]
+    public void Wait_delay_grows_with_the_time_waited(int waited, int shortestDelay, int delay)
+    {
+        Assert.Equal(TimeSpan.FromMilliseconds(delay), DelayAfter(TimeSpan.FromMilliseconds(waited), shortestDelay));
+    }
+
+    [Fact]
+    public void Wait_delays_end_at_the_limit()
+    {
+        var waited = TimeSpan.Zero;
+        var looks = 1;
+        for (; waited < WaitLimit; looks++)
+            waited += DelayAfter(waited, ShortestDelay);
+        Assert.Equal(WaitLimit, waited);
+        // A steady 50 ms makes 300 looks; the short delays at the start add only a few to that.
+        Assert.InRange(looks, 300, 320);
+    }
+
+    [Fact]
+    public async Task Wait_returns_on_the_first_look_that_shows_a_value()
+    {
+        var looks = 0;
+        Assert.Equal("there", await WaitAsync(() => { looks++; return "there"; }));
+        Assert.Equal(1, looks);
+
+        looks = 0;
+        Assert.Equal("third", await WaitAsync(() => ++looks == 3 ? "third" : null));
+        Assert.Equal(3, looks);
+
+        // The same for a value type.
+        looks = 0;
+        Assert.Equal(3, await WaitAsync(() => ++looks == 3 ? looks : (int?)null));
+        Assert.Equal(3, looks);
+    }
+
     private static IBuffer Buffer(string hex)
     {
         var writer = new DataWriter();
@@ -360,29 +416,49 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms, 300 times, so it gives up after about 15 s with a TimeoutException.
-    /// </summary>
-    private static async Task<T> WaitAsync<T>(Func<T?> value) where T : class
-    {
-        for (var waited = 0; waited < 300; waited++)
-        {
-            if (value() is { } shown) return shown;
-            await Task.Delay(50);
-        }
-        throw new TimeoutException();
+    /// Polls at once and then at growing intervals of at most 50 ms, and gives up after about 15 s
+    /// with a TimeoutException.
+    /// </summary>
+    private static async Task<T> WaitAsync<T>(Func<T?> value, int shortestDelay = ShortestDelay) where T : class
+    {
+        T? shown = null;
+        await LookUntilAsync(() => (shown = value()) is not null, shortestDelay);
+        return shown!;
     }
 
     /// <summary>
     /// The same wait for value types, where the lambda returns a nullable struct and null means not
     /// yet.
     /// </summary>
-    private static async Task<T> WaitAsync<T>(Func<T?> value) where T : struct
-    {
-        for (var waited = 0; waited < 300; waited++)
-        {
-            if (value() is { } shown) return shown;
-            await Task.Delay(50);
-        }
-        throw new TimeoutException();
+    private static async Task<T> WaitAsync<T>(Func<T?> value, int shortestDelay = ShortestDelay) where T : struct
+    {
+        T? shown = null;
+        await LookUntilAsync(() => (shown = value()).HasValue, shortestDelay);
+        return shown!.Value;
+    }
+
+    /// <summary>The loop of both waits: looks until the look succeeds or the limit has passed.</summary>
+    private static async Task LookUntilAsync(Func<bool> look, int shortestDelay)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // The time is read before the look, so the last delay is always followed by a look.
+            var waited = Stopwatch.GetElapsedTime(started);
+            if (look()) return;
+            if (waited >= WaitLimit) throw new TimeoutException();
+            await Task.Delay(DelayAfter(waited, shortestDelay));
+        }
+    }
+
+    /// <summary>
+    /// A quarter of the time already waited, within the bounds and not past the limit, in whole
+    /// milliseconds: quick answers are seen quickly, and long waits do not look more often.
+    /// </summary>
+    private static TimeSpan DelayAfter(TimeSpan waited, int shortestDelay)
+    {
+        var delay = Math.Clamp(waited.TotalMilliseconds / 4, shortestDelay, LongestDelay);
+        var left = (WaitLimit - waited).TotalMilliseconds;
+        return TimeSpan.FromMilliseconds(Math.Ceiling(Math.Min(delay, left)));
     }
 }
